Waiting on a long-running operation through MonitoredAwait can last forever. If the monitored task never completes, the caller's only way out is to cancel its own token. There is no way to say "give up after this long". Callers that only want an upper bound on how long they wait have to build their own linked cancellation source. When that fires, they get an OperationCanceledException that looks like a real cancellation. We want both the Task and Task<T> variants to accept an optional maximum wait. When it passes, they should fail with a TimeoutException. Existing calls must behave exactly as they do today.

Both MonitoredAwait overloads work the same way. A task that has already completed is returned or rethrown at once. Otherwise they loop: each pass races the task against TimeProvider.Current.Delay(pollingInterval, ct). If the task wins, they return or rethrow. If the delay wins, they check the token and write a trace with the stopwatch's elapsed time. Only two things end the loop: the task finishing, or the token being cancelled. The comment next to the cancellation check says this outright: on an unset token, the loop continues until the task ends.

That is the gap. A caller who wants to bound its wait, for example "give this decoder thirty seconds", has to create a CancellationTokenSource with CancelAfter and link it to its own token. It then has to tell the resulting OperationCanceledException apart from a cancellation it asked for. Both look identical at the catch site. The method already has a stopwatch running and already wakes up on a regular schedule, so it is the natural place to enforce a deadline. A deadline that runs out should show up as a TimeoutException, which says what actually happened.

I will add overloads of both methods that take a TimeSpan timeout between pollingInterval and ct. The existing signatures stay. They become thin wrappers that forward Timeout.InfiniteTimeSpan, so current callers compile against the same members and keep the same behaviour. I considered adding an optional parameter to the existing methods instead, but that changes the compiled signatures. Other assemblies built against them would break, while a forwarding overload costs nothing. The generic wrapper calls MonitoredAwait<T> explicitly, so overload resolution can never drift to the non-generic Task version.

Like the cancellation token, the timeout only stops the waiting. The monitored task keeps running, which matches what the existing comments already promise for cancellation. I will update those comments so they mention the timeout as a second way out. The rest of the loop is untouched.

The timeout is measured with the same stopwatch that feeds the progress traces. That keeps the traced elapsed time and the deadline consistent. If tests substitute TimeProvider.Current with a fake clock, the delays will follow the fake clock but the stopwatch will not. That interaction probably needs checking in the test setup. I prefer this to inventing a second time source in this method.

Simply checking elapsed time after each delay would overshoot the deadline by up to one polling interval. A 10 s interval with a 1 s timeout would wait 10 s. So each pass computes the time remaining and waits for whichever is shorter: the polling interval or the remainder. The next pass finds the remainder at zero or below and throws. I will put that in a small private helper, NextWait, because both loops need the same logic. The argument check goes in ValidateTimeout, which runs before the IsCompleted shortcut. A bad timeout is then reported even when the task happens to be finished. Both helpers live in the same class and rely on Stopwatch, Timeout and ToLogSpan, which the file's existing usings already cover.

There are several edge cases. Timeout.InfiniteTimeSpan means "no deadline", and NextWait then returns pollingInterval unchanged, which keeps today's exact behaviour. A negative timeout other than infinite makes no sense and gets an ArgumentOutOfRangeException. A zero timeout is allowed. An already-completed task still returns its result, because the IsCompleted check comes before any timing. A pending task throws TimeoutException on the first pass without awaiting anything. If pollingInterval is itself infinite, "shorter of the two" by plain comparison would pick the infinite value and the deadline would never fire. The helper therefore treats an infinite polling interval as "use the remainder".

The order inside the loop also matters. When the shortened delay fires at the deadline, the existing cancellation check runs first, so a token cancelled at the same moment still wins with OperationCanceledException. The usual trace is written, and the next pass throws. Take a 2 s interval and a 7 s task. With no timeout, the current code waits 2, 2 and 2 seconds and logs three traces before the task completes. With a 5 s timeout, the waits are 2, 2 and 1 seconds. Traces are logged at about 2, 4 and 5 seconds, and then a TimeoutException reads "name did not complete within [..]", with the timeout formatted by ToLogSpan. With a 10 s timeout on the same task, everything matches the no-timeout case, because the remainder never drops below the interval before the task finishes.

If the task faults or is cancelled before the deadline, it is rethrown through GetResultOrRethrow or WaitOrRethrow exactly as today. The timeout never masks the task's own outcome once the task has won the WhenAny race, because that result is checked before the token or the trace. Nothing about the trace text or the stopwatch scope changes.

Tests should pin down several things. The old five-argument overloads still return results and still only stop on cancellation. A pending task with a short timeout raises TimeoutException, not OperationCanceledException. A completed task with a zero timeout returns its value. A negative timeout raises ArgumentOutOfRangeException. A timeout shorter than the polling interval fires near the timeout rather than after a full interval. An infinite polling interval combined with a finite timeout still times out. Each test should run against both the generic and the non-generic variant.

@@ -24,8 +24,26 @@
         /// <param name="ct"> Cancellation token</param>
         /// <param name="taskName"> Name of the task</param>
         /// <returns> Result of task</returns>
-        public static async Task<T> MonitoredAwait<T> (this Task<T> task, ILogger logger, TimeSpan pollingInterval, CancellationToken ct, string taskName)
+        public static Task<T> MonitoredAwait<T> (this Task<T> task, ILogger logger, TimeSpan pollingInterval, CancellationToken ct, string taskName)
         {
+            return MonitoredAwait<T>(task, logger, pollingInterval, Timeout.InfiniteTimeSpan, ct, taskName);
+        }
+
+        /// <summary>
+        /// Extension method to await a task with logging, giving up once the timeout has elapsed.
+        /// </summary>
+        /// <typeparam name="T"> Type class to await </typeparam>
+        /// <param name="task"> Task to await </param>
+        /// <param name="logger"> Logger to write to</param>
+        /// <param name="pollingInterval"> Polling interval</param>
+        /// <param name="timeout"> Maximum time to wait, or Timeout.InfiniteTimeSpan to wait indefinitely</param>
+        /// <param name="ct"> Cancellation token</param>
+        /// <param name="taskName"> Name of the task</param>
+        /// <returns> Result of task</returns>
+        public static async Task<T> MonitoredAwait<T> (this Task<T> task, ILogger logger, TimeSpan pollingInterval, TimeSpan timeout, CancellationToken ct, string taskName)
+        {
+            ValidateTimeout(timeout);
+
             // A task that has already finished returns or rethrows at once, with no stopwatch
             // trace and no polling delay created.
             if (task.IsCompleted)
@@ -40,16 +58,18 @@
                 var stopwatch = Stopwatch.StartNew();
                 while (true)
                 {
-                    // The delay only bounds each wait so progress can be logged; it never cancels
-                    // the awaited task, which keeps running after cancellation.
-                    Task waitResult = await Task.WhenAny(task, TimeProvider.Current.Delay(pollingInterval, ct));
+                    // The delay only bounds each wait so progress can be logged or the timeout enforced;
+                    // it never cancels the awaited task, which keeps running after cancellation or timeout.
+                    TimeSpan wait = NextWait(pollingInterval, timeout, stopwatch, taskName);
+                    Task waitResult = await Task.WhenAny(task, TimeProvider.Current.Delay(wait, ct));
                     if (waitResult == task)
                     {
                         return task.GetResultOrRethrow();
                     }
 
                     // A cancelled delay completes without throwing out of WhenAny, so cancellation
-                    // is surfaced here; on an unset token the loop continues until the task ends.
+                    // is surfaced here; on an unset token the loop continues until the task ends
+                    // or the timeout elapses.
                     ct.ThrowIfCancellationRequested();
                     // Logged once per polling interval, e.g. a 2 s interval on a 7 s task gives
                     // three traces before the task completes.
@@ -65,8 +85,24 @@
         /// <param name="pollingInterval"> Polling interval</param>
         /// <param name="ct"> Cancellation token</param>
         /// <param name="taskName"> Name of the task</param>
-        public static async Task MonitoredAwait(this Task task, ILogger logger, TimeSpan pollingInterval, CancellationToken ct, string taskName)
+        public static Task MonitoredAwait(this Task task, ILogger logger, TimeSpan pollingInterval, CancellationToken ct, string taskName)
         {
+            return MonitoredAwait(task, logger, pollingInterval, Timeout.InfiniteTimeSpan, ct, taskName);
+        }
+
+        /// <summary>
+        /// Extension method to monitor a task using the specified pollingInterval, giving up once the timeout has elapsed.
+        /// </summary>
+        /// <param name="task"> Task to monitor</param>
+        /// <param name="logger"> Logger to write to</param>
+        /// <param name="pollingInterval"> Polling interval</param>
+        /// <param name="timeout"> Maximum time to wait, or Timeout.InfiniteTimeSpan to wait indefinitely</param>
+        /// <param name="ct"> Cancellation token</param>
+        /// <param name="taskName"> Name of the task</param>
+        public static async Task MonitoredAwait(this Task task, ILogger logger, TimeSpan pollingInterval, TimeSpan timeout, CancellationToken ct, string taskName)
+        {
+            ValidateTimeout(timeout);
+
             // Task is already done, no need to bother with continous polling.
             if (task.IsCompleted)
             {
@@ -81,18 +117,43 @@
                 while (true)
                 {
                     // Same pattern as the generic overload; a faulted or cancelled task rethrows.
-                    Task waitResult = await Task.WhenAny(task, TimeProvider.Current.Delay(pollingInterval, ct));
+                    TimeSpan wait = NextWait(pollingInterval, timeout, stopwatch, taskName);
+                    Task waitResult = await Task.WhenAny(task, TimeProvider.Current.Delay(wait, ct));
                     if (waitResult == task)
                     {
                         task.WaitOrRethrow();
                         return;
                     }
 
-                    // Cancellation stops waiting only; the monitored task is not cancelled.
+                    // Cancellation and timeout stop waiting only; the monitored task is not cancelled.
                     ct.ThrowIfCancellationRequested();
                     logger?.Debug?.Trace($"{taskName} [{stopwatch.Elapsed.ToLogSpan()}]");
                 }
             }
         }
+
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        private static TimeSpan NextWait(TimeSpan pollingInterval, TimeSpan timeout, Stopwatch stopwatch, string taskName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return pollingInterval;
+            }
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"{taskName} did not complete within [{timeout.ToLogSpan()}]");
+            }
+
+            return pollingInterval == Timeout.InfiniteTimeSpan || remaining < pollingInterval ? remaining : pollingInterval;
+        }
     }
 }
